The copy serialization always writes the same options in front of the copied components: XML namespaces on, property cloning off, user-code status ignored, no required namespaces. A host that needs cloned properties, respected user code or extra required namespaces on paste cannot get them without replacing the whole service. These options should be settable per service instance, both when the service is created and later. A service created with only a provider must behave exactly as it does now. A copy must keep the namespace list as it was when the copy was made.

Today `IDesignerSerializationService.Serialize` filters the incoming collection through the copy-paste helper and copies what remains into an `ArrayList`. If that list is non-empty and does not already start with a `global::RaltaRix.Design.DesignerSerializationOptions`, it inserts a new one at index 0, built with the literal arguments `true, false, false, null`. Every copy made through this service therefore carries the same four settings: XML namespaces included, properties not cloned, user-code status not respected, and no required namespaces. The only way to get anything else is for the caller to put its own options object at the front of the collection. Ordinary designer copy commands never do that, because they hand over the selection.

The service is built by the host loader with just the host as provider. The constructor takes nothing but that provider. So there is no seam where a host can say "for this designer I want properties cloned" or "always require these namespaces". The hard-coded arguments sit in the middle of `Serialize`, and a comment explains what each one means. That is a sign they were always meant as settings rather than constants.

I want the four values to live on the service instance. Four private fields hold them, initialised to the values `Serialize` uses now: `mIncludeXmlNamespaces` starts as true, and the other two booleans and the list keep their default false and null. The existing single-argument constructor stays untouched, so `new DesignerSerializationService(host)` compiles and produces exactly the options it does today. A second constructor takes the provider plus the four values in the same order as the options constructor. It chains to the first one, so the null check on the provider is not duplicated. Public read-write properties expose each value, so a host that already holds the service can change them without recreating it.

I considered letting the caller pass a whole options object to the constructor instead of four values. The type that `Serialize` instantiates is the namespace-level `DesignerSerializationOptions`. The nested class of the same name in this file is internal, and `Serialize` does not use it. Taking the object directly would tie the public constructor of this service to a type whose accessibility I would have to check first. Plain booleans and an `IList` mirror the arguments that `Serialize` already passes and carry no such risk.

I also considered dropping the hard-coded insertion and relying on callers to supply options at index 0. That would silently change every existing copy. The path that keeps an existing options object at index 0 stays as it is, so a caller that supplies its own still wins over the configured values. The configured values only decide what the service builds when nothing was supplied.

The list is the one place where configuration and serialization can drift apart. `RequiredNamespaces` stores whatever `IList` the host hands over, by reference. If the options object built for a copy held that same reference, a host that later appends to its list would change an options object already inside a store that may be pasted later. So the object is built in a small private method, `CreateSerializationOptions`. When a list is configured, it copies the list into a new `ArrayList` and wraps it with `ArrayList.ReadOnly`. Each store then holds a snapshot that neither the host nor the deserializer can change. When no list is configured, the method passes null exactly as now. It does not pass an empty list, so a default service produces an options object identical to today's.

The snapshot is probably what the options type expects in any case. The nested class in this file declares its fields readonly and describes the instance as unchangeable after construction, and the namespace-level type is likely built the same way. A readonly field that points at a mutable list held by someone else would undercut that.

The properties do not copy on assignment. Copying there would make the getter return something other than what was set, which is surprising for a plain property. It would also be pointless, because the copy made in `Serialize` already gives each store its own list. Copying late also means a host may keep building its list after handing it to the service, and every later copy sees the current contents.

Take a default service copying two controls. Under the present lines the list becomes the options object followed by the two controls, and the options are (true, false, false, null). Under the new lines the same service builds the options from its fields, giving (true, false, false, null) again, so the store is byte-for-byte the same kind of content. Now take a service created with `cloneProperties` true and a required-namespaces list holding one entry, "System.Drawing". Today that configuration cannot be expressed at all. With the new lines the options at index 0 are (true, true, false, a read-only one-element list holding "System.Drawing"). If the host then adds a second namespace to its own list, that store still holds one entry, and only the next copy sees two.

Edge cases behave as before. A null or empty collection still skips the insertion entirely, because the `Count > 0` test is unchanged, so configuring options never forces an options-only store. A helper that returns null still vetoes the copy before any options are built. A collection that already starts with an options object is serialized as given, whatever the service is configured with. `Deserialize` does not read these fields and needs nothing new. The options travel inside the store, and the component serialization service probably reads them from there.

Besides the new members and the call site, two comments have to change. The comment above the insertion lists the four literal arguments; it should now say that the values come from the service and name the defaults. The file header says `Serialize` prepends "a serialization options object"; it should say that the object is built from options configured on the service. The nested `DesignerSerializationOptions` stays as it is. Nothing in this change touches it, and removing it is not part of this work.

I add no validation to the setters. Every boolean value is meaningful, and null is already the normal value for the namespace list. `Dispose` only clears the provider and does not need to reset the options.

A test should pin down four things. A service built with the single-argument constructor must put an options object with true, false, false and null at index 0. A service built with the five-argument constructor, or changed through the properties, must produce those values instead. Changing the host's namespace list after a copy must not change the list inside the earlier store, and that list must reject additions. A collection that already begins with an options object must still come through without a second one inserted, whatever the service is configured with.

The caller in the host loader passes only the host. It therefore keeps compiling and gets the same store contents as before, and hosts that want different copy behaviour now have a supported way to ask for it.

@@ -1,8 +1,10 @@
 /*
  * Provides the designer's copy and paste serialization on top of the host's
  * ComponentSerializationService. Serialize filters the objects through a copy-paste helper, taken
- * from the root designer or from a host service, then prepends a serialization options object and
- * writes each item into a new store. Deserialize expects such a store, marks the helper as pasting
+ * from the root designer or from a host service, then prepends a serialization options object,
+ * built from the options configured on this service, and writes each item into a new store. The
+ * options can be given to the constructor or changed through properties; without them the service
+ * uses its long-standing defaults. Deserialize expects such a store, marks the helper as pasting
  * while it runs and recreates the components in the host's container. Both methods look up their
  * services on every call and throw ServiceNotAvailableException when one is absent.
  */
@@ -16,6 +18,10 @@
 public class DesignerSerializationService : IDesignerSerializationService, IDisposable {
 	private IServiceProvider mServiceProvider;
 	private bool mDisposed;
+	private bool mIncludeXmlNamespaces = true;
+	private bool mCloneProperties;
+	private bool mRespectUserCodeStatus;
+	private IList mRequiredNamespaces;
 
 	public DesignerSerializationService(IServiceProvider serviceProvider) {
 		if (serviceProvider == null) {
@@ -23,6 +29,51 @@
 		}
 
 		mServiceProvider = serviceProvider;
+	}
+
+	/// <summary>
+	/// Creates the service with the options that Serialize places in front of every copied
+	/// collection. The single-argument constructor uses true, false, false and null.
+	/// </summary>
+	public DesignerSerializationService(IServiceProvider serviceProvider, bool includeXmlNamespaces, bool cloneProperties, bool respectUserCodeStatus, IList requiredNamespaces)
+		: this(serviceProvider) {
+		mIncludeXmlNamespaces = includeXmlNamespaces;
+		mCloneProperties = cloneProperties;
+		mRespectUserCodeStatus = respectUserCodeStatus;
+		mRequiredNamespaces = requiredNamespaces;
+	}
+
+	/// <summary>
+	/// Whether copies include XML namespaces. Defaults to true.
+	/// </summary>
+	public bool IncludeXmlNamespaces {
+		get { return mIncludeXmlNamespaces; }
+		set { mIncludeXmlNamespaces = value; }
+	}
+
+	/// <summary>
+	/// Whether copies clone property values. Defaults to false.
+	/// </summary>
+	public bool CloneProperties {
+		get { return mCloneProperties; }
+		set { mCloneProperties = value; }
+	}
+
+	/// <summary>
+	/// Whether copies respect the user-code status of components. Defaults to false.
+	/// </summary>
+	public bool RespectUserCodeStatus {
+		get { return mRespectUserCodeStatus; }
+		set { mRespectUserCodeStatus = value; }
+	}
+
+	/// <summary>
+	/// Namespaces every copy requires, or null for none. The list is copied each time a
+	/// collection is serialized, so later changes do not reach stores created earlier.
+	/// </summary>
+	public IList RequiredNamespaces {
+		get { return mRequiredNamespaces; }
+		set { mRequiredNamespaces = value; }
 	}
 
 	public void Dispose() {
@@ -70,11 +121,11 @@
 		using (DesignerComponentSerializationStore store = (DesignerComponentSerializationStore)serializationService.CreateStore()) {
 			ArrayList objectsToSerialize = new ArrayList(objects);
 			// The options object goes first so it is serialized before the components, and an
-			// existing one at index 0 is kept rather than duplicated. The arguments are true for
-			// XML namespaces, false for property cloning, false for user-code status and null for
-			// required namespaces.
+			// existing one at index 0 is kept rather than duplicated. A new one is built from the
+			// options configured on this service, which default to true for XML namespaces, false
+			// for property cloning, false for user-code status and null for required namespaces.
 			if (objectsToSerialize.Count > 0 && (!(objectsToSerialize[0] is global::RaltaRix.Design.DesignerSerializationOptions))) {
-				objectsToSerialize.Insert(0, new global::RaltaRix.Design.DesignerSerializationOptions(true, false, false, null));
+				objectsToSerialize.Insert(0, CreateSerializationOptions());
 			}
 
 			// serialize each object in the collection.
@@ -137,6 +188,19 @@
 		}
 
 		return helper;
+	}
+
+	/// <summary>
+	/// Builds the options object for one copy from the configured values. The required namespaces
+	/// are snapshotted into a read-only list so the store does not share the host's list.
+	/// </summary>
+	private global::RaltaRix.Design.DesignerSerializationOptions CreateSerializationOptions() {
+		IList requiredNamespaces = null;
+		if (mRequiredNamespaces != null) {
+			requiredNamespaces = ArrayList.ReadOnly(new ArrayList(mRequiredNamespaces));
+		}
+
+		return new global::RaltaRix.Design.DesignerSerializationOptions(mIncludeXmlNamespaces, mCloneProperties, mRespectUserCodeStatus, requiredNamespaces);
 	}
 
 	#region Nested class: DesignerSerializationOptions
